The cell decides "is this skin the shop's current selection?" in two places, and spells the test out differently each time. UpdateUI reaches into the shop singleton twice with an explicit null check. Select uses a null-conditional chain. The long chains make both branches hard to read. The two forms can also disagree: with no selection and a skin whose ProductId is null, the cell is drawn as not selected, yet tapping it is handled as tapping the selected skin. Drawing and tapping should rest on one shared, readable definition of "selected".

Two methods in the cell ask the same question. UpdateUI asks whether the shop's `selected` skin is this cell's skin, so it can show the Selected mode. Select asks it to decide whether a tap goes to OnSelectedClicked. UpdateUI writes `Singleton<ShopManager<TCell,TSkin>>.Instance.selected != null && Singleton<ShopManager<TCell,TSkin>>.Instance.selected.product.ProductId == skin.product.ProductId`. Select writes `Singleton<ShopManager<TCell,TSkin>>.Instance.selected?.product.ProductId == skin.product.ProductId`. Both compare by ProductId, but each hides that simple intent behind a long generic singleton expression, and a reader has to compare them character by character to tell whether they mean the same thing.

They do not quite mean the same thing. The null-conditional form turns a missing selection into a null on the left of `==`. The ProductId is probably a string, so that null equals the skin's ProductId whenever that ProductId is also null. The explicit check in UpdateUI returns false whenever nothing is selected. So with no selection and a skin with no ProductId, UpdateUI draws the cell as Unlocked or locked, while a tap on the same cell calls OnSelectedClicked. It is a narrow case, but it is a real mismatch between what the player sees and what the tap does.

I want one private property, IsSelected, that reads the singleton once into a local, returns false when nothing is selected, and otherwise compares ProductIds. Both call sites then become `if (IsSelected)`, which reads like the comments that already describe them. I pick the explicit null check over the null-conditional form because UpdateUI's behaviour is the one the player sees, and the tap should follow what is drawn. The remark in UpdateUI's comment that skins are matched by ProductId rather than by reference moves to the property's summary, because that is now where the matching happens. The priority comment stays above the condition.

I considered making IsSelected a public member or a method on ShopManager that takes a skin. The manager belongs to other code, though, and the cell only needs its own private answer. A private getter keeps the public surface of this abstract base unchanged, so SkinCell and any other subclass still compile as they do. A property also keeps the call sites shorter than a method call would. The name cannot collide with a subclass member, since it is private to the base.

Reading the singleton once also stops UpdateUI from dereferencing `Instance` twice in one condition. That is tidier, but it is not the point. The selection is read fresh on every call, as before, so a refresh after the shop changes its selection still sees the new value.

Some examples show the effect. Take a skin with ProductId "helmet_red". When nothing is selected, UpdateUI's condition was false and Select's comparison of null with "helmet_red" was false. IsSelected is false, so both still fall through to the owned or locked branches. When the selection's ProductId is "helmet_red", both old forms gave true and IsSelected gives true: Selected mode is shown and a tap calls OnSelectedClicked. Now take a skin whose ProductId is null with nothing selected. UpdateUI gave false, but Select gave true and called OnSelectedClicked. With IsSelected both give false, so an owned skin starts a selection through skin.Select and an unowned one goes to OnLockedClicked, matching how the cell is drawn.

The new property depends on the same things as before. `skin` must be set, as it already must be for Start, and the singleton instance must exist. If ProductId turns out to be a value type, the null-conditional form never gave true for a missing selection, and nothing changes at all. In that case only the readability gain remains.

A test should build a cell with a rewarded or basic skin and check both paths against three shop states: no selection, a selection with the same ProductId, and a selection with a different ProductId. In each state, the mode set by UpdateUI and the handler reached by Select should agree. The no-selection case with a null ProductId should pin down that the tap no longer reaches OnSelectedClicked.

@@ -30,6 +30,19 @@
 
         public Skin<TCell, TSkin> skin;
         private bool imageSet = false;
+
+        /// <summary>
+        /// True when this cell's skin is the shop's current selection. Skins are matched by
+        /// ProductId rather than by reference, and no selection at all means false.
+        /// </summary>
+        private bool IsSelected
+        {
+            get
+            {
+                var selected = Singleton<ShopManager<TCell,TSkin>>.Instance.selected;
+                return selected != null && selected.product.ProductId == skin.product.ProductId;
+            }
+        }
         
         /// <summary>
         /// Unity calls this once. The cell's skin must already be set, which FillShop does right
@@ -60,8 +73,8 @@
         public virtual void UpdateUI()
         {
             // Modes are checked in priority order: selected beats owned, and owned beats any
-            // locked type. Skins are matched by ProductId rather than by reference.
-            if (Singleton<ShopManager<TCell,TSkin>>.Instance.selected != null && Singleton<ShopManager<TCell,TSkin>>.Instance.selected.product.ProductId == skin.product.ProductId)
+            // locked type.
+            if (IsSelected)
             {
                 SetMode(Mode.Selected);
             }
@@ -114,7 +127,7 @@
             // Tapping the skin that is already selected goes to OnSelectedClicked, and tapping a
             // locked one goes to OnLockedClicked. Only an owned skin that is not selected starts a
             // selection.
-            if (Singleton<ShopManager<TCell,TSkin>>.Instance.selected?.product.ProductId == skin.product.ProductId)
+            if (IsSelected)
             {
                 OnSelectedClicked();
             }
